The progress dialog only ever shows a running marquee. For work whose size is known, such as uploading a CML file, the user cannot tell whether the operation is nearly done or just started. Workers need a way to report how far they have got, whether as a percentage or as a count done out of a total. The dialog should then show a filled bar, the percentage and a rough estimate of the time left. Work of unknown size must keep the marquee. Because the same dialog is reused for upload, download and search, each showing must start fresh.

Today the dialog gives one kind of feedback. The bar is built in InitializeComponent with ProgressBarStyle.Marquee and MarqueeAnimationSpeed 30, and no code ever changes its Style or Value. The only channel a worker has is setMessage, which replaces the text in label_Message. So a worker can say "Uploading CML..." or "Verifying...", but it cannot say how much is done. For a long upload the user watches the same strip of moving blocks from start to end, and may well press Cancel on work that was about to finish.

What I want is a second reporting channel that sits next to setMessage and follows its rules. Workers call it from their own thread, it marshals to the UI thread the same way, and it turns the bar into a real gauge. I am adding two public entry points named setProgress, to match the lower-case naming of setMessage. One takes a percentage. The other takes a count done and a count in total, because an upload or download loop naturally knows bytes or lines, not percentages. Workers have to call these by name, so the names matter. A third call, clearProgress, lets a worker go back to the marquee when it moves from a measurable phase to an unmeasurable one. An upload followed by verification is a likely case.

The marshalling copies setMessage exactly. If parent is set and parent.InvokeRequired is true, the call is posted with parent.BeginInvoke through a private delegate, and the method returns. Otherwise it touches the controls directly. Using BeginInvoke, and not Invoke, matters for the same reason it matters in setMessage: a worker must never block on the UI thread. Because everything goes into the same queue as setMessage and Close, the order in which a worker reports is the order the user sees it. A final setProgress of 100 followed by Close will show the full bar before the dialog goes away. I add setProgressDelegate and clearProgressDelegate next to the existing setMessageDelegate and closeDelegate. Building a setProgressDelegate from the overloaded method group picks the int overload by signature, so there is no ambiguity.

The percentage overload clamps its argument to 0..100 before using it. A ProgressBar with the default Minimum and Maximum throws if Value is set outside that range, and a worker's arithmetic can easily overshoot by one. The exception would surface on the UI thread, far from the worker that caused it. After clamping, the method sets Style to Continuous first and then Value. Setting Value while the bar is still a marquee has no visible effect.

The count overload does not marshal on its own. It checks the total, and if the total is zero or less it treats the size as unknown and calls clearProgress. Otherwise it clamps done into [0, total], computes 100.0 * done / total, truncates it to int and calls the percentage overload. Both of those calls marshal themselves. I clamp done before dividing so the value stays within 0..100 before it reaches the int cast, and I use floating point so a large byte count times 100 cannot overflow a long. With done 512 and total 2048 the bar shows 25. With done 2047 and total 2048 it shows 99, not 100, so the bar reaches full only when the work really completes.

Next to the bar I want text a user can read, so I add a label, label_Progress, in the row below the bar, left of the Cancel button. Cancel sits at x 257 with width 75. The new label spans from x 12 with width 239, so it ends at 251 and leaves a small gap. It has the same height as the button, 23, and MiddleLeft alignment so its text lines up with the button caption. It gets TabIndex 3 and is added to Controls after the button. The client size of 344 by 115 does not need to change, because that row already exists and was empty on the left.

The label text comes from a private helper, describeProgress. At 0 it gives just the percentage, because nothing can be estimated from no progress. At 100 it also gives just the percentage, because nothing is left. In between it scales the elapsed time. If the dialog was shown 30 seconds ago and the worker reports 25, the time left is 30 * 75 / 25 = 90 seconds, and the label reads "25%, about 1 min 30 s left". If it was shown 12 seconds ago and the report is 60, the time left is 12 * 40 / 60 = 8, and the label reads "60%, about 8 s left". Under the present code both cases show only the marquee and whatever setMessage last wrote.

For the elapsed time I need a start point, so I add a shownAt field and set it in ShowDialog(string, string, Thread) right before the modal call. It is only ever read and written on the UI thread, so it needs no lock, unlike up and closePending. The worker is probably started by the caller a moment before ShowDialog runs, so the estimate slightly understates the elapsed time. For a rough "about" figure that does not matter. A report the worker posts before ShowDialog runs cannot be processed early, because the UI thread is busy in the caller until ShowDialog pumps messages. So shownAt is always set before any posted report reads it.

The same instance is created once and reused for upload and verify, for CMP download and for the motor search. That means the state has to be reset on every showing, otherwise a search would open with the bar still frozen at the percentage the last upload reached. ShowDialog therefore calls a private showIndeterminate. It sets Value back to 0, sets Style back to Marquee and empties label_Progress. clearProgress uses the same helper on the UI thread, so both paths have a single definition of "unknown size". The reset happens in ShowDialog before the modal loop starts, so reports that are already queued still apply afterwards and are not wiped out.

I also considered letting workers set their own Minimum and Maximum and report raw counts into the bar. The reused instance would then carry a stale range into the next operation, and every caller would have to know the bar's range. A fixed 0..100 scale, with the count overload doing the division, keeps the contract small.

Cancel, Close and the pending-close logic stay the same. A Cancel click still aborts the worker and sets DialogResult to Cancel. A bar left in Continuous style by a cancelled run is harmless, because the next ShowDialog resets it. Callers that never call the new methods see the current behaviour exactly: a marquee, an empty label in the bottom row, and the same results from ShowDialog. I also extend the class summary to mention that workers can now report progress, since it currently names setMessage as the only reporting call.

A test, or a manual check with a stub worker, should pin down several cases. The clamping: -5 shows 0 and 150 shows 100, with no exception. The count overload: 512 of 2048 shows 25, and a total of 0 puts the marquee back with an empty label. The reset: after a run that reached 40, the next ShowDialog opens as a marquee with no text. And the order: a setProgress(100) followed by Close leaves the bar full when the dialog returns OK.

@@ -7,12 +7,17 @@
     /// <summary>
     /// The modal dialog shown while a worker thread uploads, verifies, downloads or searches.
     /// The worker reports with setMessage and ends the dialog with Close; Cancel aborts it.
+    /// A worker that knows how much is done reports it with setProgress, which turns the
+    /// running marquee into a filled bar with a percentage and an estimate of the time left;
+    /// clearProgress goes back to the marquee. Every showing starts with the marquee.
     /// </summary>
     public class ProgressWindow : Form
     {
         public MainForm parent;
 
         private Thread worker;
+        /// <summary>When the dialog was last shown; used to estimate the time left.</summary>
+        private DateTime shownAt;
         /// <summary>
         /// True while the dialog is visible. A Close that comes while it is false
         /// is kept in closePending and ends the dialog as soon as it is shown.
@@ -25,6 +30,7 @@
         private System.Windows.Forms.Label label_Message;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Button button_Cancel;
+        private System.Windows.Forms.Label label_Progress;
 
         public ProgressWindow()
         {
@@ -36,6 +42,9 @@
             this.worker = worker;
             this.Text = title;
             label_Message.Text = message;
+            // The window is reused, so a bar left filled by the last run starts over.
+            showIndeterminate();
+            shownAt = DateTime.Now;
             return ShowDialog(parent);
         }
 
@@ -48,6 +57,86 @@
                 return;
             }
             label_Message.Text = message;
+        }
+
+        /// <summary>
+        /// Called from worker threads. Switches the bar from the running marquee to a
+        /// filled bar showing the percentage given, clamped to 0..100.
+        /// </summary>
+        public void setProgress(int percent)
+        {
+            if (parent != null && parent.InvokeRequired)
+            {
+                parent.BeginInvoke(new setProgressDelegate(setProgress), percent);
+                return;
+            }
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = percent;
+            label_Progress.Text = describeProgress(percent);
+        }
+
+        /// <summary>
+        /// Called from worker threads with a count of steps, lines or bytes done out of a total.
+        /// A total of zero or less means the size is unknown and brings the marquee back.
+        /// </summary>
+        public void setProgress(long done, long total)
+        {
+            if (total <= 0)
+            {
+                clearProgress();
+                return;
+            }
+            if (done < 0)
+            {
+                done = 0;
+            }
+            else if (done > total)
+            {
+                done = total;
+            }
+            setProgress((int)(100.0 * done / total));
+        }
+
+        /// <summary>Called from worker threads; goes back to the running marquee.</summary>
+        public void clearProgress()
+        {
+            if (parent != null && parent.InvokeRequired)
+            {
+                parent.BeginInvoke(new clearProgressDelegate(clearProgress));
+                return;
+            }
+            showIndeterminate();
+        }
+
+        private void showIndeterminate()
+        {
+            progressBar1.Value = 0;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            label_Progress.Text = "";
+        }
+
+        private string describeProgress(int percent)
+        {
+            string text = percent + "%";
+            if (percent <= 0 || percent >= 100)
+            {
+                return text;
+            }
+            TimeSpan elapsed = DateTime.Now - shownAt;
+            double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+            if (secondsLeft < 60)
+            {
+                return text + ", about " + (int)Math.Ceiling(secondsLeft) + " s left";
+            }
+            return text + ", about " + (int)(secondsLeft / 60) + " min " + ((int)secondsLeft % 60) + " s left";
         }
 
         /// <summary>Called from worker threads; the dialog returns OK.</summary>
@@ -108,6 +197,7 @@
             this.label_Message = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Progress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Message
@@ -135,6 +225,14 @@
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // label_Progress
+            // 
+            this.label_Progress.Location = new System.Drawing.Point(12, 82);
+            this.label_Progress.Name = "label_Progress";
+            this.label_Progress.Size = new System.Drawing.Size(239, 23);
+            this.label_Progress.TabIndex = 3;
+            this.label_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ProgressWindow
             // 
             this.ClientSize = new System.Drawing.Size(344, 115);
@@ -142,6 +240,7 @@
             this.Controls.Add(this.label_Message);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.label_Progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressWindow";
             this.ShowInTaskbar = false;
@@ -152,6 +251,8 @@
         }
 
         private delegate void setMessageDelegate(string message);
+        private delegate void setProgressDelegate(int percent);
+        private delegate void clearProgressDelegate();
         private delegate void closeDelegate(DialogResult result);
     }
 }
